When a bandpass corrected state cannot be converted, the exception gives only a generic text, the parameter name and the raw value. Both enums share a name and both directions share a parameter name, so a logged message does not say which side the bad value came from. The message should name the source and target enums, and distinguish a number that is no member from a real member without a counterpart. Exception type, parameter name and actual value must stay.

Both conversions end in the same fallback arm: an `ArgumentOutOfRangeException` built from `nameof(bandpassCorrectedState)`, the value itself and a null message. With null there, the reader gets whatever generic wording the runtime supplies, plus the parameter name and the actual value. That would be enough for a single conversion, but here two enums carry the identical short name and both directions call their argument `bandpassCorrectedState`. The two failures therefore read exactly alike.

Take the number 7 cast to the compute enum, assuming 7 is not a member, and the same number cast to the spectrometer enum. Today each is rejected with the parameter `bandpassCorrectedState` and the actual value 7, and nothing in the message tells them apart. Afterwards the first says that the value is not a member of the compute enum, by its full name, and cannot be converted to the spectrometer one. The second says the reverse. Inputs that already map are untouched: null still gives `Unknown`, and `Simple` still gives `Simple`.

The fallback also covers two different mistakes. One is a number that no member stands for, which points at bad input upstream. The other is a genuine member that one enum gains later while this switch has no arm for it, which points at the mapping. If the compute enum gained a fourth member, the present arm would treat it just like the stray 7. `Enum.IsDefined` on the source type separates the two, and the wording can then say either that the value is not a member or that the member has no counterpart.

I considered sending unmapped values to `Unknown`, since null already goes there. That would hide a mismatch between the two enums and turn a wrong state into a plausible one, so rejecting remains right. Writing the message inline in each arm would also work, but the defined-or-not decision would then exist twice and could drift. One private helper that takes the value, the target type and the parameter name keeps it in one place. It returns the exception rather than throwing it, so the arms remain throw expressions and the throw still happens in the conversion itself.

The helper can read the source type from the value, because a nullable enum boxes to its underlying enum and null is caught by an earlier arm. That boxing also means `ActualValue` holds the same thing as before. I use `FullName` rather than `Name`, as the short names are equal and would bring the ambiguity straight back. If either enum is a flags enum, a combination of members would count as undefined; these look like plain exclusive states, so that probably never matters. The header comment describes the rejection and should mention what the message now tells.

A test should cast an undefined number to each enum and check that the message names source and target in the right order, and that `ParamName` and `ActualValue` are as today. The branch for a defined but unmapped member is harder to reach from a test unless one of the enums already has such a member. Any code that compares the old message text would notice the new wording; that is unlikely, but worth a quick search.

@@ -2,7 +2,8 @@
  * Maps the compute layer's BandpassCorrectedState to the spectrometer's enum of the same name and
  * back, value by value. Each non-nullable overload casts to nullable and delegates, so null and
  * Unknown both map to Unknown. Any value other than Unknown, Simple or Advanced throws
- * ArgumentOutOfRangeException.
+ * ArgumentOutOfRangeException. Its message names the source and target enums in full, as their
+ * short names are equal, and tells an undefined number from a member that has no counterpart.
  */
 using System;
 using Selratia.Spectrometer.Abstractions.Constants;
@@ -30,7 +31,7 @@
                     or Compute.Abstractions.Enums.BandpassCorrectedState.Unknown => BandpassCorrectedState.Unknown,
                     Compute.Abstractions.Enums.BandpassCorrectedState.Simple => BandpassCorrectedState.Simple,
                     Compute.Abstractions.Enums.BandpassCorrectedState.Advanced => BandpassCorrectedState.Advanced,
-                    _ => throw new ArgumentOutOfRangeException(nameof(bandpassCorrectedState), bandpassCorrectedState, null)
+                    _ => throw CreateUnmappedException(bandpassCorrectedState, typeof(BandpassCorrectedState), nameof(bandpassCorrectedState))
             };
         }
         public static Compute.Abstractions.Enums.BandpassCorrectedState ConvertToCompute(this BandpassCorrectedState bandpassCorrectedState)
@@ -45,8 +46,22 @@
                     or BandpassCorrectedState.Unknown => Compute.Abstractions.Enums.BandpassCorrectedState.Unknown,
                     BandpassCorrectedState.Simple => Compute.Abstractions.Enums.BandpassCorrectedState.Simple,
                     BandpassCorrectedState.Advanced => Compute.Abstractions.Enums.BandpassCorrectedState.Advanced,
-                    _ => throw new ArgumentOutOfRangeException(nameof(bandpassCorrectedState), bandpassCorrectedState, null)
+                    _ => throw CreateUnmappedException(bandpassCorrectedState, typeof(Compute.Abstractions.Enums.BandpassCorrectedState), nameof(bandpassCorrectedState))
             };
+        }
+        /// <summary>
+        /// Builds the exception for a value that no switch arm maps. A number outside the source
+        /// enum points at bad input, a defined member points at a missing arm in this class.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnmappedException(Enum value, Type targetType, string paramName)
+        {
+            // A nullable enum boxes to its underlying enum, so this is the enum type itself.
+            var sourceType = value.GetType();
+            var message = Enum.IsDefined(sourceType, value)
+                ? $"The member of {sourceType.FullName} has no counterpart in {targetType.FullName}."
+                : $"The value is not a member of {sourceType.FullName} and cannot be converted to {targetType.FullName}.";
+
+            return new ArgumentOutOfRangeException(paramName, value, message);
         }
     }
 }
